When the server cannot be reached during Login, the failure is handled like a rejected password. After the error box the user is asked for credentials, though the ones already supplied may be fine. With prompting turned off, the error box still appears and the caller cannot tell an outage from a rejection.

Let the user try again with the same credentials, without resending any already rejected, or go on to enter others. With prompting off, show no box. Expose the error as a read-only CommunicationError property. Logins that offer working offline keep their present flow.

The weakness is in how a round of tests reacts to a CommunicationException. Before the round starts, testReturn is set to InvalidCredentials, and the catch block leaves it alone. A server that never answers therefore comes out of the round with the same value as a server that says the password is wrong. The comment above the loop states where that value leads: the user is prompted.

For someone whose saved password is correct and whose network has dropped for a moment, that is the wrong question. They dismiss the error box and are then asked for credentials that nothing has found fault with. It is worse when the candidate is the default system credential, because there is no text the user can type that stands for it. Once they are past the error box, nothing in these lines lets them simply repeat the test.

The second problem is the condition on the box itself. The catch looks only at _showWorkOfflineButton. It does not look at _promptUser, although the wait dialog a few lines earlier does. A caller that turns prompting off still gets a modal box as soon as the connection fails, and an unattended run stops there until somebody clicks it.

Removing that box on its own would make the failure invisible, since the exception is swallowed and the login most likely just ends as Cancelled, the way a rejection does. So silence has to come with a way to read the reason. I keep the exception in a field and expose it as CommunicationError. I type it as plain Exception, because a caller mainly needs to know whether it is null and what it says, and the public surface then does not depend on the more specific type.

The field is cleared at the start of every round, not once per Login. That gives it a simple meaning: it describes the last round. If the server is down at first and answers after a retry, the property is null at the end. If the user gives up after a failed round, the exception is still there, and a caller can word its own message accordingly. It is also set when the offline button is enabled, where today the error leaves no trace at all.

For the retry I consider making the login dialog do the work by filling it with the candidate that failed, so that OK repeats the test. That only works for a NetworkCredential with a readable name and password, and it misses the default credential, which is the case that most needs help. A plain question that leaves the candidate list untouched covers every kind of ICredentials.

The question comes after ErrorDetailMessageBox, in a standard message box with Yes and No. Two boxes in a row are not elegant, but the first one carries the exception and I do not want to lose it. Whether that box could take extra buttons still has to be checked; the call here only passes a window, a message and the exception. The caption is the login dialog's own text, so the question carries the same title as the dialog that follows on No.

Answering Yes should not restart the whole list. The candidates before the failing one have been turned down already, and sending them again costs time and may count against an account's failed logins. The foreach gives no position, so I turn it into an indexed loop. When the exception arrives, candidate still points at the entry being tested, and that value becomes firstCandidate for the next round.

That starting point must not leak into other rounds. When a proxy rejection leads to another pass, the list is walked from the top today, and that has to stay so. I therefore copy firstCandidate into candidate and reset it to zero straight away, before testing. Only the retry branch sets it to anything else, so a stale position cannot survive a round or outlive a change in the list's contents.

Take one candidate, prompting on, no offline button, and a server that fails once. Today the test throws, the error box appears, and the round ends with testReturn at InvalidCredentials, so the credentials prompt comes next. With the new lines the box is followed by the question. On Yes, firstCandidate is 0, the loop goes round again, the same entry is tested, and an accepted result is stored in the usual way. On No the round ends with InvalidCredentials exactly as it does now.

Now take three candidates where the first is rejected and the second throws. Today the exception leaves the foreach, the third is never tried in that round, and testReturn holds InvalidCredentials. With the new lines candidate is 1 when the exception is caught. After Yes the next round starts at 1 and moves on to 2 if the second is rejected, so the tester sees entries 0, 1, 1, 2 and the first one is sent only once.

Leaving the catch with continue is safe because loginState is still Unknown at that point, so the while condition holds. The wait dialog has been hidden for the boxes, and the next pass shows it again through the existing Visible check. That makes the comment there, which says it is shown only once per Login, plainly wrong, so I reword it. The hide and refresh calls move together with the box into a small helper, which keeps Login itself from growing.

The offline case stays as it is on purpose. With that button enabled the catch shows nothing today, presumably because the login dialog then offers a way to carry on without the server. Adding a question in front of it would change a flow that is not part of the complaint. Its only difference is that CommunicationError is now filled in.

Tests can use a fake ICredentialsTester that records the credentials it is given. With prompting off and a tester that throws, no box may open, CommunicationError must be that exception, and the login should end as it does today. With prompting off and a plain rejection the property must be null. The retry path needs someone to answer the boxes, so the 0, 1, 1, 2 order is best checked with UI automation or by hand, along with a No answer leading on to the login dialog. The question is a literal in English, which is worth remembering if the dialogs are translated.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private string _communicationsErrorText;
 
+		/// <summary>
+		/// The failure that cut short the latest round of tests, or null when that round was not
+		/// cut short. Cleared at the start of every round.
+		/// </summary>
+		private Exception _communicationError;
+
 		private string _serverName;
 
 		private Form _parentForm;
@@ -208,6 +214,17 @@
 		{
 			get { return this._communicationsErrorText; }
 			set { this._communicationsErrorText = value; }
+		}
+
+		/// <summary>
+		/// A read-only property holding the error that kept the last round of tests in Login() from reaching the
+		/// server, or null if there was none. It tells an unreachable server from rejected credentials when the
+		/// login did not end Online. With prompting off no message box is shown, so this is the only report of
+		/// the error.
+		/// </summary>
+		public Exception CommunicationError
+		{
+			get { return _communicationError; }
 		}
 
 		public string Title
@@ -318,6 +335,10 @@
 			using ( LoginDialog proxyLoginDialog = CreateProxyLoginDialog() )
 			{
 				IWebProxy proxy = _initialProxy;
+				// Where the next round starts in testList. Only a retry after a communication
+				// failure moves it past candidates that were already rejected; every other round
+				// starts from the first one.
+				int firstCandidate = 0;
 				// Each pass tests the candidates, then either settles the state or adjusts the
 				// proxy or candidates and tests again.
 				while ( loginState == LoginState.Unknown )
@@ -330,8 +351,9 @@
 							centerPoint.Y - waitDialog.Height / 2 );
 						waitDialog.Location = location;							
 					
-						// Shown only once per Login and never when prompting is off. Later passes
-						// only move and repaint it.
+						// Never shown when prompting is off. It is shown again after a message box
+						// or login dialog has hidden it; otherwise later passes only move and
+						// repaint it.
 						if ( _promptUser == true && waitDialog.Visible == false )
 						{
 							waitDialog.Show( parentWindow );
@@ -343,12 +365,16 @@
 
 					// Now do all the network work...
 					CredentialsState testReturn = CredentialsState.InvalidCredentials;
+					int candidate = firstCandidate;
+					firstCandidate = 0;
+					_communicationError = null;
 					try
 					{
 						// Stops at the first valid credential or at a proxy rejection. If the list
 						// is empty, testReturn stays InvalidCredentials and the user is prompted.
-						foreach ( ICredentials credentials in testList )
+						for ( ; candidate < testList.Count; candidate++ )
 						{
+							ICredentials credentials = testList[candidate];
 							testReturn = TestCredentials( credentials, proxy );
 							if ( testReturn == CredentialsState.InvalidProxyCredentials )
 							{
@@ -364,18 +390,17 @@
 					}
 					catch ( CommunicationException ex )
 					{
-						if ( this._showWorkOfflineButton == false )
+						_communicationError = ex;
+
+						// With prompting off nobody may be there to answer, so the error is only
+						// kept. With the offline button no box is shown either.
+						if ( _promptUser == true && _showWorkOfflineButton == false &&
+							ConfirmRetry( parentWindow, waitDialog, loginDialog.Text, ex ) == true )
 						{
-							string message = waitDialog.ErrorMessage;
-							if ( !string.IsNullOrEmpty( this._communicationsErrorText ) )
-							{
-								message = this._communicationsErrorText;
-							}
-
-							waitDialog.Hide();
-							waitDialog.Refresh();
-
-							ErrorDetailMessageBox.Show( parentWindow, message, ex );
+							// Resume at the candidate that could not be tested. Those before it
+							// were already rejected and are not sent again.
+							firstCandidate = candidate;
+							continue;
 							
 						}
 					}
@@ -712,6 +737,36 @@
 			return location;
 		}
 
+		/// <summary>
+		/// Reports a communication failure and asks whether to test the same credentials again.
+		/// </summary>
+		/// <returns>True to repeat the test, false to go on and ask for other credentials.</returns>
+		private bool ConfirmRetry( IWin32Window parentWindow, WaitDialog waitDialog, string caption, CommunicationException ex )
+		{
+			string message = waitDialog.ErrorMessage;
+			if ( !string.IsNullOrEmpty( this._communicationsErrorText ) )
+			{
+				message = this._communicationsErrorText;
+			}
+
+			// Keeps the wait dialog out of the way of the message boxes. The next round of tests
+			// shows it again.
+			waitDialog.Hide();
+			waitDialog.Refresh();
+
+			ErrorDetailMessageBox.Show( parentWindow, message, ex );
+
+			// The box above reports the error with its details; the choice is put separately.
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				parentWindow,
+				"Do you want to try again with the same credentials? Choose No to enter other credentials.",
+				caption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question );
+
+			return answer == DialogResult.Yes;
+		}
+
 		private string GetCredentialsUserName( ICredentials credentials )
 		{
 			string userName = string.Empty;
